Every registered component property change on an entity is handled by the scene view the moment it arrives. An operation that touches many entities, or several properties of one component, therefore makes the entity handlers refresh again and again for states that are already out of date. Callers need a way to hold that handling back for the length of a bulk operation, then have each changed component handled once with its latest values. Such operations may nest, items removed in the meantime must not be refreshed, and code that does not ask for this must see no difference.

World_OnComponentPropertyValueChanged is the entry point for the property changes this class registers. Once past its early return, it looks up the scene item through the guid of the component's entity and calls OnComponentPropertyValueChanged straight away. Nothing sits between arrival and handling, so the amount of work follows the number of changes and not the number of things that ended up different.

That is fine for a single click, but wasteful for a bulk operation. The handling call receives only the item and the component, not the property that changed or its value. Three changes to one component therefore produce three calls with identical arguments, and the first two show a state that is about to be replaced. The public onVisibilityChanged event is probably raised from that same handling, so its subscribers would be woken just as often.

Because the arguments carry nothing about the individual change, folding several changes into one later call loses no information that the handling method is given. Whatever it reads from the component at that point is the latest state. This is what makes deferral safe here, and it is also why I hold components and not the event arguments: a list of arguments would only replay the same call.

I want the caller to mark the start and end of the operation. A timer or a once-per-frame flush would change the timing for everybody, including code that relies on the view being current as soon as a property is set. An explicit request leaves the default path alone: with no scope open, the entry point makes the same lookup and the same handling call as it does now.

For the shape of the request I prefer a method, DeferComponentUpdates, that returns an IDisposable, over a pair of begin and end methods. A using block ends the deferral even when the bulk operation throws, whereas a forgotten end call would leave the view silently frozen. The returned object drops its reference to the handler on the first Dispose, so disposing it twice cannot lower the count twice. Nesting needs a counter and not a flag, since an inner operation must not release what an outer one is still holding.

Take one component whose registered properties change three times in a row. Under the present lines OnComponentPropertyValueChanged runs three times, once per change. Inside a scope, the first change puts the item and component in the held list, the second and third find that component by reference and add nothing, and disposing the scope makes one call. Without a scope it is still three calls.

Now take two components, A and B, changing in the order A, B, A inside an outer and an inner scope. Today that gives three immediate calls: A, B, A. With the scopes, the list holds A and then B. Disposing the inner scope lowers the count from two to one and handles nothing; disposing the outer one brings it to zero and handles A, then B. The order is that of each component's first change, which is predictable and simple to describe.

Removal needs care. RemoveSceneItem already drops the property ids of the item that goes away, and a held change for that item has to go with them, otherwise ending the scope would refresh something that has left the view. I match on the item's guid, the same identity the id dictionary stores. ClearDictionaries must empty the held list too. It should not reset the counter, though, because the scopes are still open in the caller's hands and will each be disposed later.

Releasing the held changes can itself have side effects. A subclass or an event subscriber might remove another item, or open a scope of its own, while the list is being worked through. A foreach over the list would fail as soon as it was modified, so I take the first entry out before handling it and check both the counter and the list on each turn. If handling throws, the failing entry is already gone and the remaining ones stay held until the next scope ends; the exception reaches the caller, which I find better than swallowing it.

Two limits are worth stating. A component that is changed and then changed back within a scope is still handled once, since I record that it changed and do not compare values. The merging also relies on the world passing the same component instance for each change, which is probably so; were it not, the only cost would be an extra call. I also assume that changes arrive on one thread, as the existing dictionary has no locking either.

The concrete handlers, such as those for actors, characters and coil devices, derive from this class and need no alteration. CoilProHandler overrides OnComponentPropertyValueChanged and calls the base version, so its own reaction is held back and merged along with the shared one. The signatures they override stay as they are. The comments on the visibility event and on the entry point do have to mention deferral, because both would otherwise suggest that a change is always acted on at once.

A test should pin down that without a scope each change is handled immediately, and that within one nothing is handled until the last scope is disposed. It should then check one call per component in order of first change, silence for an item removed while its change was held, and an empty release after ClearDictionaries. Disposing the inner of two nested scopes twice is also worth a case, because a slip there would release the outer operation's changes too early.

@@ -17,11 +17,20 @@
 	{
 		/// <summary>
 		/// Public event fired whenever the visibility of any item being handled by this class
-		/// changes
+		/// changes. While component updates are deferred (see `DeferComponentUpdates`) it is held
+		/// back until the last deferral ends
 		/// </summary>
 		public event EventHandler<IHasVisibilityState> onVisibilityChanged;
 
 		private readonly Dictionary<int, Guid> _componentPropertyChangeIds = new Dictionary<int, Guid>();
+
+		/// <summary>
+		/// Components that changed while updates were deferred, paired with the item they belong to.
+		/// Kept in the order in which each component first changed
+		/// </summary>
+		private readonly List<KeyValuePair<K, EntityComponent>> _deferredComponentChanges = new List<KeyValuePair<K, EntityComponent>>();
+
+		private int _openDeferrals;
 
 		public BaseEntityHandler(IStudioMixPanelTrackingManager mixPanelTrackingManager, ILogger logger) : base(mixPanelTrackingManager, logger)
 		{
@@ -32,6 +41,18 @@
 		{
 			base.ClearDictionaries();
 			_componentPropertyChangeIds.Clear();
+			_deferredComponentChanges.Clear();
+		}
+
+		/// <summary>
+		/// Holds back the handling of component property changes until the returned scope is disposed.
+		/// Each component that changed in the meantime is then handled once, with its latest values.
+		/// Scopes can be nested, in which case the changes are handled when the last one is disposed.
+		/// </summary>
+		public IDisposable DeferComponentUpdates()
+		{
+			_openDeferrals++;
+			return new ComponentUpdateDeferral(this);
 		}
 
 		public override K CreateSceneItem(Entity sceneElement)
@@ -65,6 +86,8 @@
 				_componentPropertyChangeIds.Remove(pair.Key);
 			}
 
+			_deferredComponentChanges.RemoveAll(x => x.Key.Guid == item.Guid);
+
 			if (_componentPropertyChangeIds.Count == 0)
 			{
 				world.OnComponentPropertyValueChanged -= World_OnComponentPropertyValueChanged;
@@ -74,7 +97,8 @@
 		/// <summary>
 		/// Main entry point for events that are registered in this class. Note: Not all changes
 		/// to components on entities are registered. (See `RegisterComponentPropertyValueChanges` for
-		/// a list of registered changes)
+		/// a list of registered changes). While a scope from `DeferComponentUpdates` is open, a change
+		/// is only recorded here and handled once the last scope is disposed
 		/// </summary>
 		protected virtual void World_OnComponentPropertyValueChanged(object sender, ComponentPropertyChangedEvent args)
 		{
@@ -83,7 +107,14 @@
 				return;
 			}
 
-			OnComponentPropertyValueChanged(GetSceneItem(args.Component.entity.guid), args.Component);
+			K item = GetSceneItem(args.Component.entity.guid);
+			if (_openDeferrals > 0)
+			{
+				DeferComponentChange(item, args.Component);
+				return;
+			}
+
+			OnComponentPropertyValueChanged(item, args.Component);
 		}
 
 		/// <summary>
@@ -131,5 +162,45 @@
 			K sceneItem = GetSceneItem(entity);
 			sceneItem.SetName(entity.name);
 		}
+
+		private void DeferComponentChange(K item, EntityComponent component)
+		{
+			if (_deferredComponentChanges.Any(x => ReferenceEquals(x.Value, component)))
+			{
+				return;
+			}
+
+			_deferredComponentChanges.Add(new KeyValuePair<K, EntityComponent>(item, component));
+		}
+
+		private void EndDeferral()
+		{
+			_openDeferrals--;
+
+			// Handling a change can remove items or open a new scope, so check both on every turn
+			while (_openDeferrals == 0 && _deferredComponentChanges.Count > 0)
+			{
+				KeyValuePair<K, EntityComponent> change = _deferredComponentChanges[0];
+				_deferredComponentChanges.RemoveAt(0);
+				OnComponentPropertyValueChanged(change.Key, change.Value);
+			}
+		}
+
+		private sealed class ComponentUpdateDeferral : IDisposable
+		{
+			private BaseEntityHandler<K> _handler;
+
+			public ComponentUpdateDeferral(BaseEntityHandler<K> handler)
+			{
+				_handler = handler;
+			}
+
+			public void Dispose()
+			{
+				BaseEntityHandler<K> handler = _handler;
+				_handler = null;
+				handler?.EndDeferral();
+			}
+		}
 	}
 }
